The teacher attendance screen can only change day by assigning a whole new date, although checking yesterday and then coming back to today is the everyday case. Give the screen bindable actions for one day back, one day forward and a return to today. They should be unavailable when there is no class to show, and the return should be unavailable while today is already selected. The day label should follow the new date at once. Quick steps make loads overlap, so the roster shown must always belong to the last class and date chosen, never to an earlier request.

Today the only way to another day is through the SelectedDate setter. It stores the value, announces SelectedDate and starts UpdateSelectedStudentAttendance. Anything that wants yesterday has to work out that date itself and assign it. The view model offers one command, ToggleSwitchCommand, and that has nothing to do with dates. So the need is small and clear: the view model already owns the date and the load, and it should own the stepping as well.

Stepping also makes an existing weakness easier to reach. UpdateSelectedStudentAttendance awaits GetStudentClassAttendanceAsync and then stores whatever comes back. Nothing after the await asks whether the class or date has moved on in the meantime. The only protection is the check that SelectedStudentClassAttendance is empty before rows are added. That check stops a second copy from being appended, but it lets the first response to arrive win, whichever date it was fetched for.

Take 10 March 2021 as the selected date, with a move to 9 March while its load is still waiting. Both loads have cleared the list by then. Under the present lines, if the response for 03/10/2021 arrives first, its rows fill SelectedStudentClassAttendance. When 03/09/2021 arrives, StudentClassAttendance is replaced with the right data, but the count is no longer zero, so the visible rows remain those of 10 March. SelectedDate says the 9th and the roster says the 10th.

With the new lines, the first load carries number 1 and the second carries number 2. When the response for the 10th returns, currentLoad is 1 and latestLoad is 2, so it returns before touching either collection. The response for the 9th finds 2 equal to 2 and fills both. If the responses arrive the other way round, the 9th fills the lists and the late response for the 10th is dropped. The outcome no longer depends on arrival order.

I prefer a counter to comparing the awaited date with SelectedDate afterwards. A date comparison misses a class switch on the same day, and it accepts two loads for the same date if someone steps away and back. A counter covers class and date alike, because both kinds of change pass through this one method. A cancellation token would be the heavier choice, and the service call as it is used here takes only a date, a class id and a grade section.

Once only the newest load can go past the await, the emptiness check has no work left. That load cleared the list when it started, and older loads can no longer add to it. I therefore drop the check along with its comment about overlapping calls, which would become untrue. The loop itself keeps Distinct and still copies CanChangeAttendance onto each row. That copy becomes safer too, since SelectedCustomeStaffClass is now sure to be the class the rows were fetched for.

For the actions I choose commands over plain methods, because a page can bind a command directly and have its button greyed out by CanExecute. PreviousDayCommand and NextDayCommand share StepDay with -1 and 1, and TodayCommand has its own small method. They are typed as Xamarin.Forms.Command and not ICommand, since ChangeCanExecute lives on the concrete type and I need it whenever the state changes. Typing them as ICommand would only force a cast in the refresh method.

StepDay starts from the selectedDate field, which the setter updates before it begins a load. Two quick taps back from 10 March therefore give 9 March and then 8 March, even if nothing has arrived from the service yet. It takes the Date part before adding, so a value carrying a time of day lands on a clean midnight. Assigning through SelectedDate keeps one path for notification and loading, so stepping behaves just like choosing that date directly.

Availability depends on two facts. Stepping needs a selected class and a date to step from; with no class there is no roster to fetch, and with a null date there is no starting point. The return to today needs a class as well, but it stays available for a null date, because it is the natural way out of that state. It is unavailable when the Date part already equals DateTime.Today, so it never triggers a pointless reload.

Command.Execute in Xamarin.Forms does not test CanExecute itself, so StepDay and GoToToday repeat the condition. The refresh belongs at the start of UpdateSelectedStudentAttendance, ahead of the overlay and the await, so the buttons reflect the new state while the load is still running. That single place serves both a class change and a date change. It also means the first class selection, which starts the first load, is what switches the day actions on.

Creation order matters in the constructor. InitializeDataAsync is not awaited, and it can probably reach a load before the constructor has finished when the class list is already at hand. A refresh at that moment would hit commands that are still null. I create all three right after the placeholder StaffClasses entry, before initialisation starts. The page sets its BindingContext with a parameterless new TeacherAttendanceViewModel(), and that keeps working unchanged, though the page still needs buttons bound to the new commands.

The label needs one more touch. As the header comment describes it, the label notification comes after the lists have been refilled. With a date picker that delay is hardly noticeable, but with a step button the label is the main sign that the tap registered. Raising DayLabel in the setter, right after SelectedDate, makes it change immediately. A dropped load returns without reaching any later notification, and that is fine, because the newer load raises its own.

I deliberately leave two limits out. NextDayCommand does not stop at today, because SelectedDate accepts future dates, and a button stricter than the property would be odd. Weekends are not skipped either, since nothing here says which days a school teaches. One small gap remains: if midnight passes while the screen is open, TodayCommand stays disabled until the next class or date change re-evaluates it. Stepping forward still works in that case, so I accept it without adding a timer.

Tests should pin the overlap first: hold the response for one date, step to another, release them in both orders, and expect only the later date's rows in both collections. The same test should switch class on an unchanged date. A load still in flight when the date becomes null should leave the lists empty. Beyond that, I would check that stepping back from 1 March 2021 gives 28 February, that all three commands are disabled without a class, and that DayLabel is raised before the response arrives. The service and the overlay probably need stand-ins for this.

@@ -4,7 +4,9 @@
  * picker, and fetches student attendance for the chosen class and date. Changing
  * ClassSelectedIndex or SelectedDate both lead to UpdateSelectedStudentAttendance, which refills
  * StudentClassAttendance and SelectedStudentClassAttendance and then raises the label and
- * visibility notifications. Start-up relies on ClassSelectedIndex moving from -1 to 0 to trigger
+ * visibility notifications. PreviousDayCommand, NextDayCommand and TodayCommand move SelectedDate,
+ * and a load that a newer one has overtaken drops its result. Start-up relies on
+ * ClassSelectedIndex moving from -1 to 0 to trigger
  * the first load. ViewList and HideList are assigned as opposites to switch between the class list
  * and an empty state.
  */
@@ -107,6 +109,9 @@
 
                     this.OnPropertyChanged(nameof(this.SelectedDate));
 
+                    // The label follows the date at once instead of waiting for the roster.
+                    this.OnPropertyChanged(nameof(this.DayLabel));
+
                     this.UpdateSelectedStudentAttendance(value);
                 }
             }
@@ -196,6 +201,12 @@
             // Placeholder entry that gives a bound picker a list before the classes load.
             this.StaffClasses = new List<string> { "" };
 
+            // The day commands must also exist before InitializeDataAsync runs, because every load
+            // re-evaluates them. They stay disabled until a class is selected.
+            this.PreviousDayCommand = new Xamarin.Forms.Command(() => this.StepDay(-1), () => this.CanStepDay());
+            this.NextDayCommand = new Xamarin.Forms.Command(() => this.StepDay(1), () => this.CanStepDay());
+            this.TodayCommand = new Xamarin.Forms.Command(() => this.GoToToday(), () => this.CanGoToToday());
+
             // Not awaited: the constructor returns while classes and attendance load, and bound
             // properties catch up through change notifications.
             InitializeDataAsync();
@@ -207,6 +218,58 @@
 
         #endregion
         public ICommand ToggleSwitchCommand { get; protected set; }
+
+        /// <summary>
+        /// Moves SelectedDate one day back, which reloads the selected class.
+        /// </summary>
+        public Xamarin.Forms.Command PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedDate one day forward. Future days are allowed, as they are for
+        /// SelectedDate itself.
+        /// </summary>
+        public Xamarin.Forms.Command NextDayCommand { get; }
+
+        /// <summary>
+        /// Returns to the current day. Disabled while that day is already selected.
+        /// </summary>
+        public Xamarin.Forms.Command TodayCommand { get; }
+
+        private bool CanStepDay()
+        {
+            return this.SelectedCustomeStaffClass != null && this.selectedDate.HasValue;
+        }
+
+        private void StepDay(int days)
+        {
+            // Command.Execute does not test CanExecute, so the condition is repeated here.
+            if (this.CanStepDay())
+            {
+                this.SelectedDate = this.selectedDate.Value.Date.AddDays(days);
+            }
+        }
+
+        private bool CanGoToToday()
+        {
+            // A cleared date also differs from today, so the command leads back from that state.
+            return this.SelectedCustomeStaffClass != null && this.selectedDate?.Date != DateTime.Today;
+        }
+
+        private void GoToToday()
+        {
+            if (this.CanGoToToday())
+            {
+                this.SelectedDate = DateTime.Today;
+            }
+        }
+
+        private void RefreshDayCommands()
+        {
+            this.PreviousDayCommand.ChangeCanExecute();
+            this.NextDayCommand.ChangeCanExecute();
+            this.TodayCommand.ChangeCanExecute();
+        }
+
         private List<string> _staffClasses;
 
         public List<string> StaffClasses
@@ -257,8 +320,19 @@
             }
         }
         public ObservableCollection<StudentClassAttendance> SelectedStudentClassAttendance { get; }
+        /// <summary>
+        /// Number of the newest attendance load. Each load compares its own number with this one
+        /// after the service call, to find out whether a later load has replaced it.
+        /// </summary>
+        private int latestLoad = 0;
+
         private async Task UpdateSelectedStudentAttendance(DateTime? value)
         {
+            int currentLoad = ++this.latestLoad;
+
+            // A load follows a class or date change, and the day commands depend on both.
+            this.RefreshDayCommands();
+
             // The loading overlay stays up for the whole using scope, covering the fetch and the
             // notifications raised at the end.
             using (UserDialogs.Instance.Loading(AppResources.student_load, null, null, true, MaskType.Clear))
@@ -281,23 +355,26 @@
                         // changing the separators or digits.
                         var studentClassAttendance = await _Studentservice.GetStudentClassAttendanceAsync(value.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), this.SelectedCustomeStaffClass.ClassId, this.SelectedCustomeStaffClass.GradeSection);
 
+                        // A later class or date change has started its own load, which fills the
+                        // lists and raises the notifications, so this result is dropped.
+                        if (currentLoad != this.latestLoad)
+                        {
+                            return;
+                        }
+
                         this.StudentClassAttendance = studentClassAttendance;
 
                         this._selectedClassName = this.SelectedCustomeStaffClass.ClassName + "-(" + this.SelectedCustomeStaffClass.GradeSection + ")";
 
-                        // The list was cleared above, so this is normally true. If an overlapping
-                        // call finished first and filled it, this call does not add a second copy.
-                        if (this.SelectedStudentClassAttendance == null || this.SelectedStudentClassAttendance.Count() == 0)
+                        // Only the newest load gets here, and it cleared the list when it started.
+                        // Distinct drops repeated rows as judged by StudentClassAttendance
+                        // equality. Each row kept gets the class's CanChangeAttendance
+                        // privilege before it is bound.
+                        foreach (var sa in this.StudentClassAttendance.Distinct())
                         {
-                            // Distinct drops repeated rows as judged by StudentClassAttendance
-                            // equality. Each row kept gets the class's CanChangeAttendance
-                            // privilege before it is bound.
-                            foreach (var sa in this.StudentClassAttendance.Distinct())
-                            {
-                                //add privilege
-                                sa.CanChange = this.SelectedCustomeStaffClass.CanChangeAttendance;
-                                this.SelectedStudentClassAttendance.Add(sa);
-                            }
+                            //add privilege
+                            sa.CanChange = this.SelectedCustomeStaffClass.CanChangeAttendance;
+                            this.SelectedStudentClassAttendance.Add(sa);
                         }
                     }
                 }
